In the rule condition writer, the blocks that output FromAddresses and SentToAddresses are the same code written twice, differing only in the list they read, the wrapper element name and the loop variable. Anyone changing how an address list is written has to find and change both, and a miss would make the two conditions serialize differently.

Keep the rules for writing an address list in one place that both conditions share. The XML must stay exactly as it is, including element order, prefixes, namespaces, and the treatment of null and empty lists.

The two address conditions in the rule condition writer are handled by two blocks with the same shape. Each tests its list for null, opens a wrapper with the literal prefix "t" in the types namespace, loops over MailboxAddress entries, fetches the MailboxSerializer filed under "Address", calls WriteXml on it, and closes the wrapper. The only real differences are the property that is read and the wrapper name; item7 and item11 are just loop variable names.

The cost is one of maintenance, not of wrong output. The two blocks sit well apart in a long method, with unrelated conditions next to each of them, so someone who adjusts one can easily overlook the other. The decisions they repeat matter to whoever reads the XML: a null list leaves out the wrapper, an empty list still produces one, and entries come out in list order. I want those decisions stated once.

I move the whole block into a private instance method on the same writer, taking the XmlWriter, the list and the wrapper name. The null test goes in with it, because leaving it at the two call sites would keep part of the rule duplicated. It has to be an instance method because it assigns the mailboxSerializer field, as the present blocks do. I keep the lookup inside the loop as well. Moving it out would be a separate decision about when the registry is consulted, and for an empty list it would add a lookup that does not happen today.

The parameter type needs some care. The present loops name MailboxAddress explicitly as the element type, which compiles over a strongly typed collection and over one that only exposes plain objects. The blocks do not say how the two properties are declared, so I take the non-generic IEnumerable, which arrays, generic lists and older collection classes all satisfy, and keep the explicit element type in the loop. IEnumerable<MailboxAddress> would read a little better but would rest on an assumption about those declarations. The price is one using directive for System.Collections and, for some collection types, a boxed enumerator per list, which is negligible beside writing XML.

I considered folding the neighbouring string lists, such as FromConnectedAccounts, into the same method and decided against it. Its entries are plain String children, whereas addresses go through a nested serializer, so a shared method would need a callback or a switch on entry type. That would be harder to follow than the duplication it removes. The existing comment saying that addresses are written as Address elements, unlike the other lists, stays true and still sits above the first call.

Take a condition set whose FromAddresses holds two entries and whose SentToAddresses is null. The present lines write a t:FromAddresses wrapper, hand each entry in turn to the "Address" serializer, close the wrapper, and skip the second block. With the shared method, the first call does exactly that and the second returns before touching the XmlWriter. If SentToAddresses is instead an empty list, the present block opens and closes t:SentToAddresses with no children; the new call passes the null test, opens the wrapper, loops zero times and closes it, so the empty element remains.

The position of each wrapper is part of the output too, so each call stays exactly where its block was: FromAddresses just before FromConnectedAccounts, SentToAddresses between SentOnlyToMe and SentToMe. A null entry inside a list is passed to the serializer as before, with no new check. An exception part way through a list still leaves the wrapper open, as it does now. One small difference is that each property is read once instead of twice when the list is present, which should be harmless since these are probably ordinary data properties.

A test should pin the text produced for each of the two conditions with a null list, an empty list and a list of two distinct addresses, checking the wrapper name, the prefix and the entry order. One further case with both lists filled with different addresses would catch the mistake this shape invites, which is passing the wrong list or the wrong name at one of the two calls. No caller has to change, since WriteXml keeps its signature and the new method is private.

@@ -9,6 +9,7 @@
  * writing it empty.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -520,6 +521,27 @@
 		}
 
 		/// <summary>
+		/// Writes one address list as a wrapper element named listName, with one Address child per
+		/// entry in list order. A null list leaves out the wrapper, and an empty list writes an
+		/// empty wrapper.
+		/// </summary>
+		private void WriteAddressList(XmlWriter xmlWriter, IEnumerable addresses, string listName)
+		{
+			if (addresses == null) {
+				return;
+			}
+			xmlWriter.WriteStartElement("t", listName, "http://schemas.microsoft.com/exchange/services/2006/types");
+			
+			foreach (MailboxAddress address in addresses) {
+				// writing "Address" element
+				this.mailboxSerializer = MailboxSerializer.GetOrCreate("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
+				this.mailboxSerializer.WriteXml(xmlWriter, address);
+			}
+			
+			xmlWriter.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Every child is optional, so an all-empty condition set with a non-null ElementName
 		/// writes an empty element. The blocks run in a fixed order, and that order is the order of
 		/// the children in the output.
@@ -618,18 +640,8 @@
 			}
 			// Addresses are written as Address elements by MailboxSerializer, not as String
 			// elements like the other lists.
-			if ((value.FromAddresses != null)) {
-				// writing "FromAddresses" element
-				xmlWriter.WriteStartElement("t", "FromAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				
-				foreach (MailboxAddress item7 in value.FromAddresses) {
-					// writing "Address" element
-					this.mailboxSerializer = MailboxSerializer.GetOrCreate("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.mailboxSerializer.WriteXml(xmlWriter, item7);
-				}
-				
-				xmlWriter.WriteEndElement();
-			}
+			// writing "FromAddresses" element
+			this.WriteAddressList(xmlWriter, value.FromAddresses, "FromAddresses");
 			if ((value.FromConnectedAccounts != null)) {
 				// writing "FromConnectedAccounts" element
 				xmlWriter.WriteStartElement("t", "FromConnectedAccounts", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -742,18 +754,8 @@
 				// writing "SentOnlyToMe" element
 				ValueWriter.WriteBoolean(xmlWriter, value.SentOnlyToMe, "SentOnlyToMe", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
-			if ((value.SentToAddresses != null)) {
-				// writing "SentToAddresses" element
-				xmlWriter.WriteStartElement("t", "SentToAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				
-				foreach (MailboxAddress item11 in value.SentToAddresses) {
-					// writing "Address" element
-					this.mailboxSerializer = MailboxSerializer.GetOrCreate("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.mailboxSerializer.WriteXml(xmlWriter, item11);
-				}
-				
-				xmlWriter.WriteEndElement();
-			}
+			// writing "SentToAddresses" element
+			this.WriteAddressList(xmlWriter, value.SentToAddresses, "SentToAddresses");
 			if (value.SentToMeSpecified) {
 				// writing "SentToMe" element
 				ValueWriter.WriteBoolean(xmlWriter, value.SentToMe, "SentToMe", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
